An adapter's Context and the context its application was started with can silently disagree. Start takes a context of its own, and the base class never ties it to Context, so a caller has to assign the property separately and undo that by hand if the start fails. We need a supported way to start any adapter that leaves Context matching a successful start and restores the earlier value when the start reports failure or throws. Existing adapters must work with it unmodified, and calling Start directly or assigning Context must behave as today.

Context is a plain auto-property, while Start is abstract and receives an IFullContext as a parameter. Nothing in the base class connects the two, and the comment in the Container getter says so outright. Whether Context is right after a start therefore depends on each adapter assigning it, or on each caller remembering to. When neither does, anything that reads Context later works with null or with the context of an earlier run, and no error points at the cause.

Take an adapter whose Context is A, and a caller that calls Start with B and true. If the override returns true without touching the property, the application runs under B while Context still says A. On a fresh adapter the property stays null instead. The caller can assign B first, but then a Start that returns false leaves Context at B although nothing was started under B. If the refusal came because an application was already running under A, the property now misdescribes that running application.

I want the link made once, in the base class. The program keeps adapters in a field typed ApplicationAdapterBase, so a public method there is reachable wherever an adapter is held through its base type. I will add StartInContext with the same parameters as Start. It remembers the current Context, assigns the new one, calls Start and returns its flag. For the example above, a successful start with B now ends with Context at B, and a refused one ends with Context back at A.

The more obvious route is to make Start itself do this and move the adapter-specific work into a new hook. If Start stopped being overridable, every existing override would fail to compile. If it became virtual, the existing overrides would still bypass the base body, and a new adapter could forget to implement starting without the compiler objecting. Keeping Start abstract and building on top of it avoids both problems. The price is that a direct call to Start keeps its present behaviour, so callers have to choose the new method to benefit; I will say that in the comments on Start and Context.

The order of assignment matters. Setting Context only after Start returns would be simpler, but an override that reads the property while launching would still see the old value. Assigning first means the parameter and the property agree from the moment the override is entered. The cost is that during a start that ends up refused, Context briefly holds the new value; I accept that, because the call puts it back before returning.

Restoring has to cover exceptions as well as a false result. I will use a started flag that begins as false and a finally block that restores the previous context unless the flag became true. An exception from Start then travels on unchanged, with Context already back at its former value. If an override assigns Context itself and succeeds, I leave its choice alone, since it may have a reason for it; if it fails, the earlier value wins.

Container stays out of this. Its getter only returns the _container field, and I have no basis here for working out a container from an IFullContext, so filling it remains the derived class's job. The comment there currently claims that the base links Start and Context in no way, which stops being true, so it needs rewriting. The class summary should also mention that the base now supplies one piece of behaviour besides the contract.

A test needs only a small fake adapter whose Start returns a chosen flag or throws, and records what Context held on entry. It should pin four things: Context equals the new context inside Start, it stays so after true, it returns to the previous value after false, and it does the same after an exception, which must reach the caller. A start from a null Context that fails should end at null again. One more check should confirm that calling Start directly leaves Context untouched when the override does not assign it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Contract for external solver adapters. Derived classes implement starting, saving,
     /// interrupting, aborting and stopping the application, each returning a success flag.
+    /// The base itself supplies StartInContext, which ties a start to the Context property.
     /// </summary>
     public abstract class ApplicationAdapterBase
     {
@@ -35,14 +36,18 @@
         /// </summary>
         public DataContainerReference Container
         {
-            // Context is a separate settable property. Start receives its own context, and the
-            // base links neither to the other.
+            // Filled by derived classes only. The base does not work it out from Context, and
+            // StartInContext leaves it alone.
             get { return _container; }
         }
 
         /// <summary>
         /// Gets or sets the calling context
         /// </summary>
+        /// <remarks>
+        /// StartInContext keeps this in step with the context the application is started with.
+        /// After a direct call to Start it is only up to date if the adapter or the caller sets it.
+        /// </remarks>
         public IFullContext Context { get; set; }
 
         /// <summary>
@@ -56,7 +61,40 @@
         /// <param name="context">The Context.</param>
         /// <param name="background">Flag to run in background.</param>
         /// <returns>Success flag.</returns>
+        /// <remarks>
+        /// The base does not assign Context here. Use StartInContext to have it follow the start.
+        /// </remarks>
         public abstract bool Start(IFullContext context, bool background);
+
+        /// <summary>
+        /// Start application and keep Context in step with the context it is started with.
+        /// </summary>
+        /// <param name="context">The Context.</param>
+        /// <param name="background">Flag to run in background.</param>
+        /// <returns>Success flag returned by Start.</returns>
+        public bool StartInContext(IFullContext context, bool background)
+        {
+            IFullContext previousContext = Context;
+            bool started = false;
+
+            // Assigned before the call, so that the adapter can already read it while starting.
+            Context = context;
+            try
+            {
+                started = Start(context, background);
+            }
+            finally
+            {
+                // An application that was running before a failed start still belongs to the
+                // previous context.
+                if (!started)
+                {
+                    Context = previousContext;
+                }
+            }
+
+            return started;
+        }
 
         /// <summary>
         /// Shut down application
